The scene filter manager is built to render one stage per active filter, but it can only ever run the spotlight: the effect setting is checked for that one flag, and the list of active filters always has room for exactly one entry. Any other effect flag is ignored, and no other code can supply a filter for it. Let the rest of the program attach a filter to an effect flag, with the matching filters run in the order they were attached. Attaching again for the same flag should replace the earlier filter, effective from the next effect change. Spotlight behaviour must stay as it is.

The manager describes itself as a staged widget: it keeps an array of active SceneFilter objects and renders one stage per filter. The code that decides what goes into that array does not live up to this. EffectChanged reads the effect type from the settings, tests it against EffectType.Spotlight alone, and then either sets filters to null or allocates an array of length one and puts the spotlight in slot zero. Everything about the selection is written for a single filter.

The awkward part is that the knowledge of which effects exist is spread over unrelated statements. There is a counter that is only ever raised for one flag, an allocation that does not use that counter, and an assignment to a fixed index. Someone adding a second effect would have to raise the count, size the array from it, and work out the index for each filter depending on which of the others are on. Doing only the first of these compiles and looks reasonable: the count becomes two, the array still has length one, and the second effect silently never runs.

The renderer around this class is already prepared for more than one stage. It takes the stage count from BeginStage and calls Begin with pings[i % 2], so it alternates between two textures as stages go by. The manager is therefore the place that holds multiple effects back, and it makes sense to solve this here without touching the caller.

What I want is one table that pairs an effect flag with the filter that implements it. SceneFilterSlot is that pair, slots is the table, and a public Register method fills it. EffectChanged then walks the table and collects every filter whose flag is present in the setting. The count, the array size and the positions all follow from the list that comes out, so they cannot disagree with each other.

The smaller alternative is to stay with the current shape, size the array from filterCount, and add an if per effect in both the counting half and the filling half. That fixes the mismatch but keeps two parallel chains that must be changed together, and it still needs an edit to this class for every effect. A dictionary keyed by flag is another candidate, but its enumeration order is not something I want to rely on, and order matters here: each stage probably draws on the output of the one before it, so swapping two filters could change the picture. A plain list gives a defined order, and with a handful of effects a linear walk costs nothing that matters.

The spotlight becomes an ordinary entry. LoadContent still loads its content and creates it in the same place, and then registers it under EffectType.Spotlight before subscribing to the change event. I keep the spotlight field, since it is protected and dropping it gains nothing. The flag test is the same bitwise and compared with zero, only with the slot's flag in place of the constant.

Take a setting with only the Spotlight flag. Under the present lines filterCount is 1, filters becomes an array of length one holding the spotlight, and that filter's EffectChanged is called with the original sender and arguments. Under the new lines the walk finds one matching slot, active.Count is 1, and ToArray gives the same one-element array followed by the same call. With no flags set, the count is 0 both before and after and filters becomes null, so the early return that the comment there describes for Tick and BeginStage still applies.

Now suppose a second filter is registered after LoadContent under some other flag, and the setting holds both flags. Today there is nowhere to put that filter, and the result is the spotlight alone in an array of length one. With the table, filters has length two, the spotlight at index 0 and the newcomer at index 1, and both are told about the change. If only the second flag is set, the present code yields null and no stage at all, while the new code yields an array of length one with the second filter in it.

Registering twice for the same flag needs a decision. LoadContent is called from the device code of the main view, and it may well run again if the device is set up anew. Today a second run simply overwrites the spotlight field, and the next effect change picks up the new instance. If Register only appended, the table would hold two spotlights and the effect would render twice. So it looks for a slot with an equal flag first and swaps the filter in it, which also keeps that effect's position in the stage order. The event subscription in LoadContent is left exactly as it is.

Register deliberately does not rebuild the active array. At the moment LoadContent leaves filters untouched and waits for the change event, and triggering a rebuild from Register would alter when the spotlight first hears of its settings. A filter registered while its flag is already on therefore joins at the next effect change. That is a limitation callers need to know, so the comment on the method says so. Matching is on the exact flag value, so a filter meant to answer to several flags is best registered once with those flags combined; the bitwise test then turns it on for any of them.

There is one small side benefit. The present lines store a fresh array in filters and only then fill index 0, so for a moment the field refers to an array with a null element. That would matter only if the setting changed on a different thread from the one that renders, which I have not established, but assigning the finished result of ToArray closes the gap anyway. The header comment also has to change, because it says that LoadContent creates the spotlight without mentioning that the filter is now attached to a flag, or where stage order comes from.

Tests should pin down the selection: Spotlight alone gives a stage count of one, no flags gives zero, and two registered filters with both flags set give two stages in registration order. A further case should register a replacement under an existing flag, raise the change, and check that the count stays at one and that only the replacement is notified. The filters can be simple stand-ins that record their calls, provided SceneFilter allows deriving without a graphics device, which still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Runs full-screen effects as a staged animated widget: the shared instance keeps an array of
  * active SceneFilter objects, rebuilt whenever the effect setting changes, and renders one stage
- * per filter. LoadContent must run first, since it creates the spotlight filter and subscribes to
- * the change event. Each frame Tick advances every filter, BeginStage snapshots the array and
- * returns the stage count, and Begin and End wrap each stage in an immediate, opaque SpriteBatch
- * pass. An event argument type carrying an integer progress value sits alongside.
+ * per filter. Filters are registered under the effect flag that turns them on, and their stages run
+ * in registration order. LoadContent must run first, since it creates and registers the spotlight
+ * filter and subscribes to the change event. Each frame Tick advances every filter, BeginStage
+ * snapshots the array and returns the stage count, and Begin and End wrap each stage in an
+ * immediate, opaque SpriteBatch pass. An event argument type carrying an integer progress value
+ * sits alongside.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace Pellera
 {
@@ -24,11 +27,15 @@
 
         protected SceneFilterSpotlight spotlight;
 
+        // every known filter with the effect flag that turns it on, in stage order
+        protected List<SceneFilterSlot> slots = new List<SceneFilterSlot>();
+
         public // As IAnimatedWidget
         void LoadContent(ContentManager content)
         {
             SceneFilterSpotlight.LoadContent(content);
             spotlight = new SceneFilterSpotlight();
+            Register(EffectType.Spotlight, spotlight);
 
             SettingsManager.Get.EffectChanged += EffectChanged;
         }
@@ -77,29 +84,62 @@
         public void EffectChanged(Object sender, EventArgs e)
         {
             var et = Settings.Get.EffectType;
-            int filterCount = 0;
-            // Only the Spotlight flag is counted, so the array holds at most the one spotlight
-            // instance made in LoadContent.
-            if ((et & EffectType.Spotlight) != 0) filterCount++;
+            var active = new List<SceneFilter>();
+            // The slots are walked in registration order, which thereby becomes the order of
+            // the stages. Flags without a registered filter are ignored.
+            foreach (var slot in slots)
+            {
+                if ((et & slot.Flag) != 0) active.Add(slot.Filter);
+            }
 
-            if (filterCount == 0)
+            if (active.Count == 0)
             {
                 // Null rather than empty makes Tick and BeginStage return at once.
                 filters = null;
             }
             else
             {
-                filters = new SceneFilter[1];
-                filters[0] = spotlight;
+                // Assigned only once complete, so the field never refers to a half-filled array.
+                filters = active.ToArray();
                 foreach (var f in filters)
                     f.EffectChanged(sender, e);
             }
+        }
+
+        // Attaches a filter to the effect flag that turns it on. Registering again for the same
+        // flag replaces the earlier filter and keeps its place in the stage order. The active
+        // filters are not rebuilt here; the filter takes part from the next effect change.
+        public void Register(EffectType flag, SceneFilter filter)
+        {
+            foreach (var slot in slots)
+            {
+                if (slot.Flag == flag)
+                {
+                    slot.Filter = filter;
+                    return;
+                }
+            }
+
+            slots.Add(new SceneFilterSlot(flag, filter));
         }
 
         static SceneFilterManager singleton = new SceneFilterManager();
         public static SceneFilterManager Get
         {
             get { return singleton; }
+        }
+    }
+
+    // Pairs an effect flag with the filter that implements it.
+    class SceneFilterSlot
+    {
+        public readonly EffectType Flag;
+        public SceneFilter Filter;
+
+        public SceneFilterSlot(EffectType Flag, SceneFilter Filter)
+        {
+            this.Flag = Flag;
+            this.Filter = Filter;
         }
     }
 
